Tags in IccTagType cannot be turned into one dependable text. The blue, green and red matrix column tags share their values with the colorant tags, so Enum.GetName and ToString may return either name, and a code without a member prints only as a decimal number. Colour-profile tags are identified by a four-character signature, yet a reader has to work it out from the hex comments. Provide a way to get that signature from a tag, the same for both names of a shared value, with a readable result for codes that do not spell printable text. Existing members and values must stay unchanged.

IccTagType gives names to 32-bit tag codes, and each code is written in decimal with its hex form in a trailing comment. The number is enough for looking up a tag, and the program does exactly that when it calls profile.GetTag with PerceptualRenderingIntentGamutTag or MediaWhitePointTag. It is not enough for showing a tag to a person, for example in a message or a dump of a profile. For that, the only texts available today are the enum's own names and the bare number.

The names are not dependable for three of the values. BlueMatrixColumnTag, GreenMatrixColumnTag and RedMatrixColumnTag each repeat the value of a colorant member, and the comment on the blue one already warns that Enum.GetName and ToString may return either name. For 1918392666, one caller may expect RedMatrixColumnTag and get RedColorantTag instead. The value itself cannot tell which name was meant, because after compilation both names are the same integer.

The code does carry an unambiguous text, though. Its four bytes, read from the high byte down, are the ASCII characters of the tag's signature. The red value is 0x7258595A, and the bytes 0x72, 0x58, 0x59 and 0x5A spell "rXYZ". ViewingConditionsTag is 0x76696577, which spells "view". That is the identifier a colour-profile specification or an inspection tool uses, so it is more useful in a diagnostic than either member name. At present a reader has to translate the hex comment by hand to get it.

I add an extension method, GetSignature, in a small static class next to the enum. An enum cannot hold methods, so an extension is the closest I can get to putting this on the type, and callers can write tag.GetSignature() on any member. The obvious alternative is a method that picks a preferred member name for the three shared values. I decide against it because it needs a hand-kept list of aliases, has to choose between two equally valid names, and still has nothing better than a number for a code that has no member. Deriving the text from the value needs no list, and it covers any member that is added later.

The method walks the four bytes with shifts of 24, 16, 8 and 0, and masks each result with 0xFF. The mask matters for two reasons: it removes the higher bytes that are still present after the shorter shifts, and it removes the copied sign bits when the code is negative. No named member is negative, but any int can be cast to the enum, so a code read from a damaged profile could be. Because the mask leaves a value between 0 and 255, the cast to char is safe even if the project compiles with overflow checks.

Such casts also mean that a byte may not be printable. If any byte lies outside 0x20 to 0x7E, the method returns the whole code as "0x" followed by eight hex digits. For (IccTagType)1, ToString gives "1" today, while GetSignature gives "0x00000001". I prefer this to throwing, since the text is most likely wanted while reporting a bad profile, and to replacing single bytes with a placeholder, since that would hide the actual code. The hex form is ten characters long and a signature is always four, so the two cannot be confused.

Spaces need a deliberate decision. UcrBgTag is 0x62666420, and its last byte is a space, so its signature is "bfd " with a trailing blank. I keep the blank, because it is part of the code and because trimming would make the text one character short of the real signature. Somebody comparing against "bfd" would be caught out by this, so I say so in a comment on that member as well as on the method.

The existing comments stay true, but they should now point to the way out. The enum summary explains how the bytes form a signature, and the comments on the three matrix column members state the text that both names give. No member, name or number changes, so existing lookups pass the same values as before, and ToString and Enum.GetName behave as they do now. Nothing calls the new method yet, so the program's output does not change by itself.

A test should pin down that RedMatrixColumnTag and RedColorantTag both give "rXYZ", with the same check for the green and blue pairs. It should also check that ViewingConditionsTag gives "view", which fixes the byte order, and that UcrBgTag gives exactly four characters ending in a space. For the fallback, (IccTagType)1 should give "0x00000001" and (IccTagType)(-1) should give "0xFFFFFFFF", which covers the negative case.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Colour-profile tag codes, each a 32-bit value. The hex comment repeats the decimal value. Every
-/// value fits in a positive int, so the default int underlying type holds them.
+/// value fits in a positive int, so the default int underlying type holds them. Read from the high
+/// byte down, the four bytes of a value are the ASCII characters of the tag signature, which
+/// GetSignature returns.
 /// </summary>
 internal enum IccTagType
 {
@@ -10,7 +12,7 @@
   BlueColorantTag = 1649957210, // 0x6258595A
   /// <summary>
   /// This has the same value as BlueColorantTag. Enum.GetName and ToString may return either name,
-  /// and a switch cannot list both as separate cases.
+  /// and a switch cannot list both as separate cases. GetSignature returns "bXYZ" for both names.
   /// </summary>
   BlueMatrixColumnTag = 1649957210, // 0x6258595A
   BlueTrcTag = 1649693251, // 0x62545243
@@ -45,6 +47,7 @@
   GreenColorantTag = 1733843290, // 0x6758595A
   /// <summary>
   /// This shares its value with GreenColorantTag, so the same naming and switch limits apply.
+  /// GetSignature returns "gXYZ" for both names.
   /// </summary>
   GreenMatrixColumnTag = 1733843290, // 0x6758595A
   GreenTrcTag = 1733579331, // 0x67545243
@@ -71,6 +74,7 @@
   RedColorantTag = 1918392666, // 0x7258595A
   /// <summary>
   /// This shares its value with RedColorantTag, so the same naming and switch limits apply.
+  /// GetSignature returns "rXYZ" for both names.
   /// </summary>
   RedMatrixColumnTag = 1918392666, // 0x7258595A
   RedTrcTag = 1918128707, // 0x72545243
@@ -78,7 +82,45 @@
   ScreeningDescTag = 1935897188, // 0x73637264
   ScreeningTag = 1935897198, // 0x7363726E
   TechnologyTag = 1952801640, // 0x74656368
+  /// <summary>
+  /// The last byte is a space, so the signature is "bfd " with a trailing blank.
+  /// </summary>
   UcrBgTag = 1650877472, // 0x62666420
   ViewingCondDescTag = 1987405156, // 0x76756564
   ViewingConditionsTag = 1986618743, // 0x76696577
 }
+
+/// <summary>
+/// Turns tag codes into the text that identifies them in a colour profile.
+/// </summary>
+internal static class IccTagTypeExtensions
+{
+  private const int FirstPrintable = 0x20;
+  private const int LastPrintable = 0x7E;
+
+  /// <summary>
+  /// Returns the four-character signature of a tag, such as "view" for ViewingConditionsTag. Two
+  /// names that share a value give the same text, and trailing spaces are kept.
+  /// </summary>
+  /// <param name="tag">The tag code, which need not be a named member.</param>
+  /// <returns>
+  /// The signature, or the code in hex, such as "0x00000001", if any of its bytes is not printable
+  /// ASCII.
+  /// </returns>
+  public static string GetSignature(this IccTagType tag)
+  {
+    int code = (int)tag;
+    char[] signature = new char[4];
+    for (int i = 0; i < signature.Length; i++)
+    {
+      // The mask drops the higher bytes, and the copied sign bits of a negative code.
+      int value = (code >> (24 - 8 * i)) & 0xFF;
+      if (value < FirstPrintable || value > LastPrintable)
+      {
+        return "0x" + code.ToString("X8");
+      }
+      signature[i] = (char)value;
+    }
+    return new string(signature);
+  }
+}
